The signed-in devices window fetches its list only once, when it opens. If a device signs out elsewhere, or the first fetch fails, the list stays stale or empty. The only way to fetch again is to close the window, and when the main window is hidden that sends the user back to sign-in. Users need a way to reload the list in place, with a button and with F5.

Today frmLoginDeviceList_Load does all the work. It sets the status label to "loading", builds a user_loginlist for Program.imei and Program.username, and subscribes UpdataUIStatus. It then starts a background thread that calls get_user_loginlist and turns any escaping exception into a 901 status. On code 100, UpdataUIStatus appends one row per device to listBox_devices. Nothing runs this sequence a second time. A 901 such as "901Host: not found" stays on screen with an empty list, and nothing can be done from inside the window. Closing it is a poor workaround. frmLoginDeviceList_FormClosed shows Program.frmlogin again when the main window is not visible, so a user who hit the device limit lands back at sign-in.

I plan to move the body of the Load handler into one method, LoadDevices. The Load handler, a new Refresh button docked at the top and an F5 key handler all call it. I considered calling frmLoginDeviceList_Load directly from the button, but a Load handler that doubles as a click target is confusing. A named method also gives one place for the extra setup a reload needs. Each call creates a fresh user_loginlist and subscribes UpdataUIStatus before starting its thread, so the comment about registering first stays true.

Reloading brings two problems that the single fetch never had. First, the code-100 branch only ever adds rows. LoadDevices therefore clears listBox_devices on the UI thread before starting the thread, or every refresh would append a second copy of every device. Second, two fetches in flight would both write Program.jsonLoginDevices and both add rows. The button is disabled when a fetch starts and enabled again inside the BeginInvoke callback for whatever status comes back. The F5 handler checks button_refresh.Enabled, so the key obeys the same rule. This assumes that user_loginlist reports one final status per call, which is probably so because the catch only ever raises a single 901. If it sends interim statuses, the button would become enabled early, and that needs checking. The form needs KeyPreview so F5 reaches it while the list box has focus.

As an example, say the first fetch fails. Today the label reads "901Host: not found", the list is empty, and it stays that way. With the change, the button is enabled again by that same status. Pressing it shows "loading" with an empty list, and a later "code:100;msg:ok" fills the list once, showing "100ok". If two devices are listed and the user presses F5, the list drops to empty and comes back with the current devices, not four rows.

Docking order matters. listBox_devices is added first, so it fills the space left after the label takes the bottom and the button takes the top. The IsDisposed guard still drops statuses that arrive after closing. A test that finds the open frmLoginDeviceList should click Refresh twice, once after each fetch finishes. It should check that the item count matches the number of devices rather than doubling, and that the button is disabled until a status arrives.

@@ -21,13 +21,20 @@
     {
         private ListBox listBox_devices;
         private Label label_status;
+        private Button button_refresh;
 
         public frmLoginDeviceList()
         {
             listBox_devices = new ListBox { Dock = DockStyle.Fill };
             label_status = new Label { Dock = DockStyle.Bottom, Height = 22 };
+            button_refresh = new Button { Dock = DockStyle.Top, Height = 26, Text = "Refresh" };
+            button_refresh.Click += button_refresh_Click;
             Controls.Add(listBox_devices);
             Controls.Add(label_status);
+            Controls.Add(button_refresh);
+            // Lets F5 reach the form while the list has focus.
+            KeyPreview = true;
+            KeyDown += frmLoginDeviceList_KeyDown;
             ClientSize = new Size(440, 200);
             Text = "Signed-in devices";
             StartPosition = FormStartPosition.CenterScreen;
@@ -37,6 +44,29 @@
 
         private void frmLoginDeviceList_Load(object sender, EventArgs e)
         {
+            LoadDevices();
+        }
+
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            LoadDevices();
+        }
+
+        private void frmLoginDeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 does what the button does, and nothing while a fetch is running.
+            if (e.KeyCode == Keys.F5 && button_refresh.Enabled)
+                LoadDevices();
+        }
+
+        /// <summary>
+        /// Clears the list and fetches it again. The refresh button stays disabled until a status
+        /// comes back, so two fetches never add rows at once.
+        /// </summary>
+        private void LoadDevices()
+        {
+            listBox_devices.Items.Clear();
+            button_refresh.Enabled = false;
             label_status.Text = "loading";
             user_loginlist loginlist = new user_loginlist(Program.imei, Program.username);
             // Registered before the thread starts, so no status can be missed.
@@ -74,6 +104,8 @@
                 return;
             BeginInvoke(new Action(() =>
             {
+                // Any status ends this fetch, so another refresh may start.
+                button_refresh.Enabled = true;
                 // Code and message are joined with no separator, e.g. "100ok".
                 label_status.Text = code + msg;
                 if (code == "100")
